A registration that cannot be stored still changes what the user has entered. The project number, the state and the registration data are written into the given tables before the save is known to have worked, so after a failure they carry the number of a project that does not exist. An unsuccessful save should leave the entered data exactly as it was. If the project or its registration has not been entered at all, the user should get a readable message saying which one is missing. The registration date should also be the very moment contained in the project number.

SaveData does its work directly on the DataSet it is given. It builds the project number, writes it into the first row of JA_XMXX with the taxpayer number, type, state and tax office, then fills the JA_DJ_JZY_XMDJ row and hands the two payment tables to AddOtherInfo. Only after all that does it copy the set, drop DJ_NSRXX from the copy and call EstateOperator.Save. When Save returns false the method throws "保存失败", but the caller's tables have already been rewritten and nothing takes the values back.

The cause is simply the order: the copy is taken too late. It exists so that the taxpayer table can be removed from what is sent, yet it would protect the caller's data just as well if it were taken before the values go in. The same order hurts when Save throws instead of returning false, which is possible if the call goes to a remote service. In both cases the entered rows keep a number that belongs to no stored project, and any control bound to those rows would probably show it.

A concrete case: the taxpayer number is 320100123456789 and the clock reads 12 May 2008, 09:30:15.123. The number becomes 320100123456789080512093015123. If Save returns false today, the JA_XMXX row still holds that number with XMZT_DM "0", and the registration row holds YXBZ "Y", a date and an officer. With the copy filled instead, the same number goes to Save, the same "保存失败" is thrown, and the caller's rows still contain only what the user typed.

So I take the copy first, fill the copy, save it, and repeat the filling on the caller's set once Save has returned true. That second step matters, because after a successful save the given tables carry the new values today, and whoever reads them afterwards should go on finding them. The filling statements therefore move into one private method that takes the set, the taxpayer row, the number and the time, and both calls run the same statements with the same taxpayer row, number and time.

I considered leaving the order alone and undoing the changes on failure. RejectChanges is no good, since it would also throw away the user's own unsaved input, and remembering each old value by hand means a second list of columns to keep in step with the first. Merging the saved copy back into the caller's set is not attractive either: without primary keys on the tables, Merge appends rows rather than updating them. Running the same filling twice avoids all of this.

The one assumption in it concerns AddOtherInfo. It receives only a table and the project number, so it probably writes values that depend on those and on the signed-in user, and running it once on the copy and once on the caller's table should give equal rows. If it turned out to generate something fresh on every call, the payment rows on screen would differ from the stored ones, so that is worth checking before this goes in.

The clock is a related weakness. The comment says the number consists of the taxpayer's number and the registration time, but DJRQ comes from a second reading of DateTime.Now. If the first reading is 31 December 23:59:59.999, the second can already fall on 1 January, and the number and the date then disagree about the year. With two fillings a fresh reading inside the filling would be worse still, because the stored date and the one in the caller's table would drift apart. One reading, used for the number and passed on for DJRQ, settles both.

Then there is the save with nothing entered. Both Rows[0] accesses fail with the framework's index error if their table is empty, and if only JA_DJ_JZY_XMDJ is empty, the project row has already been numbered by then. The copy alone would prevent that trace, but the user would still see a technical message. A check at the start of SaveData throws the CustomDefaultException already used here, with one text for the missing project and another for the missing registration. It cannot live in CheckInitialData, whose comment states that a new project has no JA_XMXX row at that stage; I extend that comment to say where the entries are checked.

What goes to Save keeps its shape: the same tables without DJ_NSRXX, the same columns and the same number format. On success the project code, the disabled save button and the message with the number follow as they do now. The user interface creates this operator with just the report service proxy, and the constructor is not touched, so that line needs nothing.

A test should use an EstateOperator whose Save can return true, return false or throw. For the last two it should compare every value in the given set before and after and expect no difference. For success it should check that the set and the saved copy agree on XMBH and DJRQ, and that formatting DJRQ as yyMMddHHmmssfff gives the tail of XMBH. Two more cases empty JA_XMXX and JA_DJ_JZY_XMDJ in turn, and expect the matching message and no call to Save.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// 建筑业项目登记: the taxpayer is looked up by its computer code; on saving the project gets its
 	/// number and is stored with its registration (JA_XMXX, JA_DJ_JZY_XMDJ and its payment tables).
+	/// A save that does not succeed leaves the entered data as it was.
 	/// </summary>
 	public class ProjectRegisterDataOperator : EstateDataOperator
 	{
@@ -38,13 +39,29 @@
 		}
 
 		/// <summary>
-		/// A new project has no JA_XMXX row yet; only the taxpayer must exist.
+		/// A new project has no JA_XMXX row yet; only the taxpayer must exist. The entries of the
+		/// project are checked on saving.
 		/// </summary>
 		public override void CheckInitialData(DataSet initData)
 		{
 			if(initData.Tables[DJ_NSRXX].Rows.Count == 0)
 			{
 				throw new CustomDefaultException("不存在该纳税人");
+			}
+		}
+
+		/// <summary>
+		/// The project and its registration must have been entered before they can be saved.
+		/// </summary>
+		private void CheckEntries(DataSet ds)
+		{
+			if(ds.Tables[ConstTableNames.JA_XMXX].Rows.Count == 0)
+			{
+				throw new CustomDefaultException("请先录入项目信息");
+			}
+			if(ds.Tables[ConstTableNames.JA_DJ_JZY_XMDJ].Rows.Count == 0)
+			{
+				throw new CustomDefaultException("请先录入项目登记信息");
 			}
 		}
 
@@ -55,13 +72,34 @@
 
 		/// <summary>
 		/// The project number is the taxpayer's number followed by the registration time; the project
-		/// starts in the normal state (XMZT_DM "0").
+		/// starts in the normal state (XMZT_DM "0"). A copy is filled and saved; the given tables take
+		/// these values only once the project is stored.
 		/// </summary>
 		public override void SaveData(DataSet ds)
 		{
+			CheckEntries(ds);
 			DataRow nsr = ds.Tables[DJ_NSRXX].Rows[0];
-			string xmbh = nsr["NSRBH"].ToString() + DateTime.Now.ToString("yyMMddHHmmssfff");
+			DateTime djsj = DateTime.Now;
+			string xmbh = nsr["NSRBH"].ToString() + djsj.ToString("yyMMddHHmmssfff");
 
+			DataSet saving = ds.Copy();
+			saving.Tables.Remove(DJ_NSRXX);
+			FillRegistration(saving, nsr, xmbh, djsj);
+			if(!EstateOperator.Save(saving))
+			{
+				throw new CustomDefaultException("保存失败");
+			}
+			FillRegistration(ds, nsr, xmbh, djsj);
+			MyEstateDecorator.ProjectCode = xmbh;
+			MyEstateDecorator.SaveButtonEnabled = false;
+			new ShowMessageFactory().GetInstance().Show("保存成功，项目编号：" + xmbh);
+		}
+
+		/// <summary>
+		/// Writes the project number, the state and the registration data into the tables of ds
+		/// </summary>
+		private void FillRegistration(DataSet ds, DataRow nsr, string xmbh, DateTime djsj)
+		{
 			DataRow xm = ds.Tables[ConstTableNames.JA_XMXX].Rows[0];
 			xm["XMBH"] = xmbh;
 			xm["NSRBH"] = nsr["NSRBH"];
@@ -72,20 +110,10 @@
 			DataRow dj = ds.Tables[ConstTableNames.JA_DJ_JZY_XMDJ].Rows[0];
 			dj["XMBH"] = xmbh;
 			dj["YXBZ"] = "Y";
-			dj["DJRQ"] = DateTime.Now;
+			dj["DJRQ"] = djsj;
 			dj["DJRY_DM"] = UserInfo.Rows[0]["SWRYBH"];
 			AddOtherInfo(ds.Tables["JA_DJ_JZY_XMDJ_FB"], xmbh);
 			AddOtherInfo(ds.Tables["JA_DJ_JZY_XMDJ_YSK"], xmbh);
-
-			DataSet saving = ds.Copy();
-			saving.Tables.Remove(DJ_NSRXX);
-			if(!EstateOperator.Save(saving))
-			{
-				throw new CustomDefaultException("保存失败");
-			}
-			MyEstateDecorator.ProjectCode = xmbh;
-			MyEstateDecorator.SaveButtonEnabled = false;
-			new ShowMessageFactory().GetInstance().Show("保存成功，项目编号：" + xmbh);
 		}
 	}
 }
